The option dialog throws away edits without a word whenever it closes by anything other than OK. Pressing Escape, or closing the window by other means such as the system close command, silently discards changed delays, mask levels, check boxes or JPEG quality. A stray Escape costs the user all their edits. When the dialog is closed that way with unsaved changes, it should ask whether to save them, discard them or go back to editing. OK and the Cancel button should keep working as they do now, without any question.

The constructor fills every control from ConfigService.cStrage, and nothing is written back unless ButtonOK_Click calls StoreOptions. ButtonCancel_Click, the Escape branch of Window_KeyDown and any other close all end in the same Window_Closing. That handler does only one thing: it asks the owning MainWindow to recheck its delay and mask selections. So the dialog has no idea whether the user touched anything. Closing by Escape after changing five settings looks the same as closing it untouched.

Treating OK as the only way to save is a fair rule for the buttons. OK means store and Cancel means discard, and both are deliberate clicks. Escape is different. It is one key, and the handler closes at once with no chance to recover. A system close is just as ambiguous. Those are the cases where losing work is surprising, so the prompt belongs there and not on the buttons.

Window_Closing is the natural place for the question. It already runs for every way of closing, and it receives a CancelEventArgs, so it can keep the window open when the user changes their mind. Putting the prompt inside Window_KeyDown would cover Escape but miss every other close. Routing Escape to ButtonCancel_Click would only make the silent discard official. What the handler needs to know is whether the close was already decided by a button. A private flag, closeDecided, covers that. ButtonOK_Click sets it after StoreOptions, and ButtonCancel_Click sets it before Close. Escape and every other path leave it false.

The second thing the handler needs is whether anything changed. I considered comparing the controls directly against ConfigService.cStrage, but two details in the present code make that unreliable. First, JpegUpDown.NumericScroll.Value is assigned after Minimum and Maximum come from ConfigService.JpegQualityLimit. A stored quality outside that range probably ends up clamped by the scroll. The control would then differ from cStrage before the user did anything, and every Escape would ask a pointless question. Second, the combo boxes select nothing when the stored DelayTime or MaskPercent has no equal entry, which leaves SelectedIndex at -1. Looking that index up in ConfigService.DelayTimes would throw.

So I snapshot the controls themselves at the end of the constructor, once every control holds its initial value. I compare against that snapshot later. The combo boxes are compared by SelectedIndex, so -1 against -1 is simply equal and no lookup happens. The check boxes are reduced with IsChecked == true, the same way StoreOptions reduces them. An indeterminate box therefore counts as whatever it would be stored as. The JPEG quality is cast to int exactly as StoreOptions casts it. The rule I want is that the dialog counts as changed exactly when pressing OK would store something different from what closing unchanged would leave. Reducing the values the way StoreOptions does follows that rule.

Here are two concrete examples. Say the stored quality is 80 and the minimize box starts unchecked. The user ticks the minimize box and presses Escape. Today the window closes, MinimizeWindowChecked stays false, and the owner rechecks its selections. With the new code, HasChanges returns true because the box now reads true against a snapshot of false. A question appears. Answering yes runs StoreOptions, which stores MinimizeWindowChecked as true, and then the owner rechecks. In the second example the user nudges the scroll so its value is 80.6 and then presses Escape. The cast gives 80, which equals the snapshot of 80. No question appears, which is right, because OK would also have stored 80.

The question uses MessageBox.Show with the dialog as owner, so it stays modal on top of the options. It uses the window's own Title as the caption, with YesNoCancel and the question icon. Yes stores and continues closing. No continues closing without storing. Cancel sets e.Cancel and returns straight away. I expect that closing the message box by its own close button comes back as Cancel with YesNoCancel, which safely keeps the dialog open. The text is in Japanese, like the combo texts the file already produces. MessageBox, MessageBoxResult, MessageBoxButton and MessageBoxImage all live in System.Windows, which is already imported, so no new using is needed.

The return on Cancel also matters for the owner. Today the two Check calls on MainWindow run unconditionally. If the dialog stays open, there is nothing to recheck yet, and those calls will run on the eventual real close. So they stay at the end of the handler and are skipped only on the cancelled path. On every path that actually closes, they still run whether or not anything was stored, as before.

For OK and Cancel nothing visible changes. ButtonOK_Click still calls StoreOptions and then Close. Because closeDecided is true, Window_Closing goes straight to the owner rechecks, as it does today. ButtonCancel_Click still just closes. MainWindow builds the dialog with new OptionWindow(this), and that constructor keeps its signature, so the caller is unaffected.

One edge carries over from today. If a stored delay or mask value has no matching entry, SelectedIndex stays -1, and StoreOptions indexes DelayTimes or MaskPercents with it. That throws on OK already. Answering yes to the new question after changing some other setting reaches the same StoreOptions and behaves the same way. I am leaving that alone because it is a separate problem, and the question deliberately behaves exactly like OK. Comparing indices keeps the change check itself from throwing in that state.

Several comments become false and need fixing. The header says settings are written back only from the OK button, and that OK, Cancel and Escape all simply close the window. Both statements now need the prompt path and the flag described. The summary on Window_Closing says the owner rechecks for every way of closing. It now has to say that the question can keep the dialog open, and that the recheck happens only when the window really closes. The Escape comment in Window_KeyDown stays accurate, because Escape still calls Close; the question comes from the closing handler.

The snapshot has to be taken last in the constructor. If it came before JpegUpDown.NumericScroll.Value or CheckTiffNoCompress.IsChecked were assigned, those controls would be recorded with their defaults. Every Escape would then see a change. I put the call after the last assignment, with a comment saying why it must stay there.

A test should pin down several cases. Opening the dialog and pressing Escape without touching anything closes it with no question. The owner rechecks its selections on that close. Changing any one control and pressing Escape asks the question. Yes stores the new value, No leaves cStrage untouched, and Cancel keeps the window open with the edit still in place and without calling the owner's Check methods. The Cancel button never asks, even after edits. A scroll moved only within the same integer, such as 80 to 80.6, does not count as a change. It is also worth checking a stored mask value missing from MaskPercents: Escape without edits must close quietly rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Option dialog that copies the current settings from ConfigService.cStrage into its controls when
- * constructed and writes them back only from the OK button. OK, Cancel and Escape all close the
- * window, and the closing handler asks the owning MainWindow to recheck its delay and mask
- * selections. The combo boxes are filled in the same order as ConfigService.DelayTimes and
+ * constructed and writes them back from the OK button, or from the save answer of the question
+ * asked when the dialog is closed by Escape or any other means than the buttons while the controls
+ * differ from their initial state. OK and Cancel close the window without asking. Unless the
+ * question keeps the dialog open, the closing handler asks the owning MainWindow to recheck its
+ * delay and mask selections. The combo boxes are filled in the same order as ConfigService.DelayTimes and
  * MaskPercents, so a selected index maps straight back to an element of those collections when
  * storing.
  */
@@ -18,6 +20,20 @@
 {
     public partial class OptionWindow : Window
     {
+        // Set by the OK and Cancel buttons, whose intent is already clear, so closing from them
+        // does not ask about unsaved changes.
+        private bool closeDecided;
+
+        // Control states right after the constructor filled them. Window_Closing compares the
+        // current states against these to tell whether the user changed anything.
+        private int initialDelayIndex;
+        private int initialMaskIndex;
+        private bool initialMinimizeWindow;
+        private bool initialCopyToClipboard;
+        private bool initialCaptureMouseCursor;
+        private int initialJpegQuality;
+        private bool initialTiffNoCompress;
+
         public OptionWindow(MainWindow window)
         {
             InitializeComponent();
@@ -41,6 +57,10 @@
             JpegUpDown.NumericScroll.Value = ConfigService.cStrage.JpegQuality;
 
             CheckTiffNoCompress.IsChecked = ConfigService.cStrage.TiffNoCompress;
+
+            // Taken last, after every control holds its initial value; otherwise a control still
+            // at its default would count as changed.
+            TakeSnapshot();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -56,11 +76,33 @@
         }
 
         /// <summary>
-        /// This runs for every way of closing, so the owner rechecks its selections whether or not
-        /// the options were stored.
+        /// This runs for every way of closing. When the dialog is closed by anything but the OK or
+        /// Cancel button while the controls differ from their initial state, the user is asked
+        /// whether to store the options, discard them or keep the dialog open. Unless the dialog
+        /// stays open, the owner rechecks its selections whether or not the options were stored.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!closeDecided && HasChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "変更された設定を保存しますか？", Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result is MessageBoxResult.Cancel)
+                {
+                    // Keep the dialog open with the user's edits intact. The owner rechecks when
+                    // the dialog really closes.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result is MessageBoxResult.Yes)
+                {
+                    StoreOptions();
+                }
+            }
+
             ((MainWindow)Owner).CheckSelectedDelayItem();
             ((MainWindow)Owner).CheckSelectedMaskItem();
         }
@@ -79,12 +121,15 @@
         {
             StoreOptions();
 
+            closeDecided = true;
             Close();
         }
 
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit request to discard, so no question is asked.
+            closeDecided = true;
             Close();
         }
 
@@ -134,6 +179,37 @@
         }
 
         /// <summary>
+        /// Records the control states as filled in the constructor. Check boxes are reduced the
+        /// same way StoreOptions reduces them and the JPEG quality is truncated like the stored
+        /// value, so a state that would store the same settings counts as unchanged.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            initialDelayIndex = ComboDelay.SelectedIndex;
+            initialMaskIndex = ComboMask.SelectedIndex;
+            initialMinimizeWindow = CheckMinimizeWindow.IsChecked == true;
+            initialCopyToClipboard = CheckCopyToClipboard.IsChecked == true;
+            initialCaptureMouseCursor = CheckCaptureMouseCursor.IsChecked == true;
+            initialJpegQuality = (int)JpegUpDown.NumericScroll.Value;
+            initialTiffNoCompress = CheckTiffNoCompress.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Compares the combo boxes by index rather than looking them up in ConfigService.DelayTimes
+        /// and MaskPercents, so an index of -1 left by an unmatched stored value compares safely.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return ComboDelay.SelectedIndex != initialDelayIndex
+                || ComboMask.SelectedIndex != initialMaskIndex
+                || (CheckMinimizeWindow.IsChecked == true) != initialMinimizeWindow
+                || (CheckCopyToClipboard.IsChecked == true) != initialCopyToClipboard
+                || (CheckCaptureMouseCursor.IsChecked == true) != initialCaptureMouseCursor
+                || (int)JpegUpDown.NumericScroll.Value != initialJpegQuality
+                || (CheckTiffNoCompress.IsChecked == true) != initialTiffNoCompress;
+        }
+
+        /// <summary>
         /// IsChecked is a nullable bool, so comparing it with true stores an indeterminate state as
         /// false.
         /// </summary>
